Setup download writes whatever numbers the server sends straight into the SETUP row. A negative upload interval or start/end time is stored silently, and a time that arrives as NaN or Infinity ends up as a bare word in the UPDATE text, so the update probably fails with an unclear database error. Out-of-range setup values should be rejected with a clear error, and the existing row left untouched.

WriteData first checks only that m_RetuVal is not null. It then builds a single UPDATE for SETUP by formatting locinfoulminite with "0" and the two time doubles with "0.00", all in the invariant culture. Nothing looks at the values themselves. Apart from the null and errinfo checks, DownLoadData takes whatever the deserializer returns, so a bad setup value from the server goes straight into the SQL text. Because the caller runs DownLoadData and then WriteData, the bad value replaces good settings in the ID=1 row.

Two inputs show the problem. If locinfoulstime comes back as -1, the statement currently contains "LOCINFOULSTIME = -1.00". Nothing in WriteData rejects it, so the UPDATE is sent and the ID=1 row is set to a negative start time. If locinfouletime is double.NaN, the invariant culture formats it as "NaN", so the text reads "LOCINFOULETIME = NaN WHERE ID=1". The database will most likely reject that or read it as an identifier. Either way the error that surfaces comes from ExecuteQuery and says nothing about a bad setup value. With the check in place, both cases return an ErrInfo with ErrCode.UserDefined and a message naming the field and its value, for example "Invalid Location Upload Start Time -1.00. Setup Table Is Not Updated.", and no UPDATE is run.

The check belongs in WriteData rather than DownLoadData. DownLoadData's result is the server's own errinfo, and callers treat a success there as "the server answered". Failing it because of content would mix two kinds of failure and would change what the download step reports. WriteData is the step that puts the values into the table and already refuses to run without data, so a second guard right after the null check fits its existing pattern. I put the rules in a small private static helper that returns a bool and an error string, the same out-string style WebApi and DataAccess use, so WriteData keeps its early-return shape.

I keep the rules narrow and only reject what is clearly invalid: a negative minute count, and times that are NaN, infinite or negative. Zero stays allowed, because it probably means "disabled" or midnight. I do not require the start time to be before the end time, since a window that crosses midnight may be legitimate and the code gives no unit or range to check against. WriteData declares strErr further down, so the new local needs its own name to avoid a redeclaration. The error text uses the same "0.00" invariant formatting as the query, so the reported value matches what would have been written. The catch block still covers anything unexpected.

A test should pin down four cases. Valid values such as 15, 7.5 and 18.25 still produce the same UPDATE text as today. A minute value of -5 returns UserDefined, and ExecuteQuery is never called. double.NaN and double.PositiveInfinity in either time field are rejected. A negative time such as -0.001, which would format as "-0.00", is rejected as well.

@@ -118,6 +118,15 @@
                     return returnValue;
                 }
 
+                string strValErr;
+
+                if (!IsSetupValueValid(m_RetuVal, out strValErr))
+                {
+                    returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
+                    returnValue.errdesc = strValErr + " Setup Table Is Not Updated.";
+                    return returnValue;
+                }
+
                 // Invariant culture keeps a period as the decimal separator in the SQL text on any
                 // machine. The int is written with no decimals and each double with two, so 7.5
                 // becomes 7.50.
@@ -145,6 +154,36 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Checks the downloaded values before they are written. The minute count must not be
+        /// negative and both times must be finite, non-negative numbers; NaN or Infinity would
+        /// otherwise end up in the SQL text as a word and break the UPDATE.
+        /// </summary>
+        private static bool IsSetupValueValid(SetupRetuVal retuVal_1, out string strErr_1)
+        {
+            strErr_1 = string.Empty;
+
+            if (retuVal_1.locinfoulminite < 0)
+            {
+                strErr_1 = "Invalid Location Upload Minute " + retuVal_1.locinfoulminite.ToString("0", CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+
+            if (double.IsNaN(retuVal_1.locinfoulstime) || double.IsInfinity(retuVal_1.locinfoulstime) || retuVal_1.locinfoulstime < 0)
+            {
+                strErr_1 = "Invalid Location Upload Start Time " + retuVal_1.locinfoulstime.ToString("0.00", CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+
+            if (double.IsNaN(retuVal_1.locinfouletime) || double.IsInfinity(retuVal_1.locinfouletime) || retuVal_1.locinfouletime < 0)
+            {
+                strErr_1 = "Invalid Location Upload End Time " + retuVal_1.locinfouletime.ToString("0.00", CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+
+            return true;
+        }
         #endregion Methods
     }
 }
